Drawings are meant to keep a constant size on screen, but under an orthographic camera their sizes grow with distance, although such a camera shrinks nothing with distance. Sizes should be right under an orthographic camera too, and stay as they are under a perspective one.

The class comment promises that a size of 1 covers one hundredth of the height of the view at the drawing's distance. That height comes from ViewHeight, which measures the distance from the camera to the position and multiplies it by twice the tangent of half the field of view. This is perspective geometry, and nothing checks which projection the camera uses. An orthographic camera sees the same height at every distance and ignores its field of view, so the result is wrong there and the promise fails.

With a field of view of 60 degrees and a position 100 units away, the present formula gives about 115.5. If the camera is orthographic with an orthographicSize of 5, the true height is 10, so a size of 1 comes out near 1.155 units and covers more than a tenth of the view instead of a hundredth. At 1000 units the formula gives about 1155, and a size of 1 is then longer than the whole view is high. Asking the camera gives 10 at both distances, and so 0.1 units for a size of 1.

I put the choice in ViewHeight, because the projection is a property of the camera and this is where the camera becomes a height. Path takes label scale, arrow heads and dashes from SizeAt, and Point uses PixelSize; both probably rest on this height, so a separate correction for each drawing would only repeat the same test. Unity defines orthographicSize as half the vertical extent, hence the factor of two. The signature stays as it is, and the position simply has no influence in the orthographic case.

A perspective camera still reaches the same distance and tangent expression, so its results do not move. The comments need to say that the height is constant under an orthographic camera, since the present wording suggests it always depends on distance. A test should pin an orthographic camera giving equal heights at two distances, a change of orthographicSize scaling them, a change of fieldOfView leaving them alone, and a perspective camera still giving about 115.5 for the example above.

@@ -8,6 +8,8 @@
     /// The view the game is showing: the flight view draws world space as it is, and the map view
     /// draws scaled space. Sizes follow the camera, so that a drawing keeps its size on screen at
     /// any distance: a size of 1 covers one hundredth of the height of the view at that distance.
+    /// An orthographic camera sees the same height at every distance, so with one a size of 1 is
+    /// the same view length everywhere.
     /// With no camera, a size of 1 is one meter.
     /// </summary>
     static class View
@@ -76,10 +78,15 @@
         }
 
         /// <summary>
-        /// The height that the camera sees at the distance of the position.
+        /// The height that the camera sees at the distance of the position. For a perspective
+        /// camera it grows with the distance. For an orthographic camera it is the same at every
+        /// distance.
         /// </summary>
         static float ViewHeight (Camera camera, Vector3 viewPosition)
         {
+            // The orthographic size is half of the height, and the field of view is not used.
+            if (camera.orthographic)
+                return 2f * camera.orthographicSize;
             var distance = Vector3.Distance (camera.transform.position, viewPosition);
             return (float)(2.0 * distance * Math.Tan (camera.fieldOfView * Math.PI / 360.0));
         }
